WorkspaceBuffers gives no clue when its storage is in a bad state. Its five numeric arrays can be swapped for null or for an array of another length without any record, and a later Initialize then fails with a bare null reference that does not say which buffer was missing. A reset also discards the mask rows without a word. Please add trace output for array swaps and for the state of every buffer, mask lists included, just before a reset. By default only null problems should be written, with the detail opt-in. Stored data, accepted arguments and exceptions must stay the same.

The numeric setters, such as SetScores and SetWeights, are plain assignments. They store whatever reference arrives, and the comment on SetScores says that the length need not be 16 and that a null makes a later Initialize throw. So the class already knows about this hazard, but only a reader of the source learns about it. Nothing at run time records that a swap has happened.

The failure itself is unhelpful because cause and symptom are far apart. A null is accepted in a setter, and the exception appears in Initialize, possibly much later. Initialize evaluates expressions such as this.weights.Length one after another, so the result is a NullReferenceException. Without line information, its stack trace points at Initialize and not at a particular buffer, and it says nothing about the setter call that stored the null.

Take an example where weights holds 16 values and someone calls SetWeights(null), then Initialize. Under the present lines the setter returns silently, scores is zeroed, and then this.weights.Length throws before thresholds is reached. Under the new lines the setter first writes the warning "weights: null replaces length 16; Initialize throws while null is stored." Initialize then writes the error "weights: null at reset, so Initialize is about to throw." After that, scores is zeroed and the same exception comes from the same expression.

Throwing from the setter, or skipping null buffers during the reset, would be a different change. The first would reject a call that works today as long as no reset follows, and the second would hide the fault. The need here is to see what happens, so the trace call precedes each assignment and the assignment still always runs.

A changed length is a different matter from a null. The comment on SetScores explicitly allows it, so a warning would be noise. It is still worth knowing, because code that writes by index into a shorter array fails somewhere else. I therefore report it at Information level. With weights of length 16, SetWeights(new double[8]) leaves no record today, and with the new lines it produces "weights: length 8 replaces length 16." once that level is enabled. A swap for an array of equal length is only Verbose.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it has levels and listeners that a host can control. The source starts at SourceLevels.Warning, so warnings and errors about nulls are written to its listeners, by default the debugger output, and everything else waits until someone raises the level. I make the field internal, like the setters, so that code in the same assembly can raise the level or attach a listener without a configuration file.

The reset report has to run before the first Array.Clear. Placed afterwards, it would never run in the very case it is meant to explain. Running it first also lets it go through all eleven buffers, so if both weights and one of the mask lists are null, both are named at once, whereas the exception only stops at the first one.

That order affects the wording. If weights is null, the reset never reaches thresholds, so a message claiming that thresholds was zeroed would be false. The Verbose messages therefore describe the state before the reset, for instance "thresholds: 16 values before the reset.", and make no promise about what follows.

For the mask lists, the reset removes the rows completely, so their content cannot be inspected afterwards. The Verbose message gives the row count and the number of set flags. A list with two rows, one holding three true flags and the other none, gives "activeMasks: 2 rows with 3 set flags before the reset." Counting flags means walking every row, so the helper checks the trace switch first and returns when Verbose is off. A row can itself be null, because List.Clear does not care about its elements, so the count skips such rows and the trace cannot introduce a new exception there.

I leave swaps of the mask lists untraced. A list's row count is not fixed at the moment of a swap, since the save data reader hands the lists from the getters to its own mask-reading routine, so a size noted at swap time would probably be out of date soon. The cost is that a null mask list is reported at the reset and not where it was stored. The error still names the list, which is what the bare exception lacks.

The array helpers take the base type Array, which lets the one method serve the double arrays and the int array behind SetCounts. The current value can also be null, when one null has been stored and a real array follows. The length comparison checks for that first, and the text then reads "length 16 replaces null." Buffer names are passed as plain strings that match the field names, so a message leads straight to the field.

Each kind of event has its own id, so a listener can filter without parsing the text. TraceEvent is compiled only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but it still has to be checked for this one. Without the symbol, the calls disappear and the class behaves as it does today.

Callers should notice nothing beyond the trace output. The reader's writes into the arrays returned by GetCounts and GetScores are not traced, and they should not be, since they are ordinary data traffic. The setter signatures stay as they are, and the swapped-in array is still the caller's own instance, not a copy.

A test can attach a listener to the source, raise the level to Verbose, and pin down a few things. SetWeights(null) should give one warning and still leave GetWeights returning null. Initialize should then give an error naming weights and still throw NullReferenceException. A swap from length 16 to length 8 should give one Information event. With the default level, a healthy swap and reset should write nothing at all.

@@ -3,9 +3,11 @@
  * constructor sizes each array at 16 and fills each list with 16 masks of 16 flags. Internal
  * setters swap in other instances, and public getters hand out the live references, so writes made
  * through a getter change the stored data. Initialize resets in place.
+ * Array swaps, and the state of every buffer before a reset, are reported through BufferTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed class WorkspaceBuffers : ComponentBase
 {
@@ -39,9 +41,11 @@
 	/// <summary>
 	/// Stores the given array itself, not a copy, and its length need not be 16. Initialize later
 	/// clears whatever array is stored here, so a null passed here makes that call throw.
+	/// Like the other array setters it traces the swap, and the swap goes ahead in every case.
 	/// </summary>
 	internal void SetScores(double[] d)
 	{
+		TraceArraySwap("scores", this.scores, d);
 		this.scores = d;
 	}
 
@@ -55,6 +59,7 @@
 
 	internal void SetWeights(double[] d)
 	{
+		TraceArraySwap("weights", this.weights, d);
 		this.weights = d;
 	}
 
@@ -65,6 +70,7 @@
 
 	internal void SetThresholds(double[] d)
 	{
+		TraceArraySwap("thresholds", this.thresholds, d);
 		this.thresholds = d;
 	}
 
@@ -75,6 +81,7 @@
 
 	internal void SetRates(double[] d)
 	{
+		TraceArraySwap("rates", this.rates, d);
 		this.rates = d;
 	}
 
@@ -85,6 +92,7 @@
 
 	internal void SetCounts(int[] xd)
 	{
+		TraceArraySwap("counts", this.counts, xd);
 		this.counts = xd;
 	}
 
@@ -158,10 +166,12 @@
 
 	/// <summary>
 	/// Arrays are zeroed but keep their length. Mask lists drop from 16 rows to none, so code that
-	/// indexes rows after this must add them first.
+	/// indexes rows after this must add them first. A null buffer makes this throw, and the trace
+	/// names each null buffer beforehand.
 	/// </summary>
 	internal override void Initialize()
 	{
+		this.TraceReset();
 		Array.Clear(this.scores, 0, this.scores.Length);
 		Array.Clear(this.weights, 0, this.weights.Length);
 		Array.Clear(this.thresholds, 0, this.thresholds.Length);
@@ -175,6 +185,120 @@
 		this.reachMasks.Clear();
 	}
 
+	/// <summary>
+	/// Reports every buffer before the first one is cleared, so a reset that throws on a null buffer
+	/// has already named all of the null ones, not only the one it stops at.
+	/// </summary>
+	private void TraceReset()
+	{
+		TraceArrayReset("scores", this.scores);
+		TraceArrayReset("weights", this.weights);
+		TraceArrayReset("thresholds", this.thresholds);
+		TraceArrayReset("rates", this.rates);
+		TraceArrayReset("counts", this.counts);
+		TraceMaskReset("activeMasks", this.activeMasks);
+		TraceMaskReset("visitedMasks", this.visitedMasks);
+		TraceMaskReset("frontierMasks", this.frontierMasks);
+		TraceMaskReset("closedMasks", this.closedMasks);
+		TraceMaskReset("blockedMasks", this.blockedMasks);
+		TraceMaskReset("reachMasks", this.reachMasks);
+	}
+
+	/// <summary>
+	/// Reports an array swap: a null as a warning, a changed length as information, and any other
+	/// swap as verbose detail. Other lengths are allowed, so they do not count as a warning.
+	/// </summary>
+	private static void TraceArraySwap(string name, Array current, Array next)
+	{
+		if (next == null)
+		{
+			BufferTrace.TraceEvent(TraceEventType.Warning, NullSwapEvent,
+				"{0}: null replaces {1}; Initialize throws while null is stored.", name, DescribeArray(current));
+			return;
+		}
+		if (current == null || current.Length != next.Length)
+		{
+			BufferTrace.TraceEvent(TraceEventType.Information, LengthChangedEvent,
+				"{0}: {1} replaces {2}.", name, DescribeArray(next), DescribeArray(current));
+			return;
+		}
+		BufferTrace.TraceEvent(TraceEventType.Verbose, SwapEvent,
+			"{0}: set to an array of the same length, {1}.", name, next.Length);
+	}
+
+	private static void TraceArrayReset(string name, Array array)
+	{
+		if (array == null)
+		{
+			TraceNullAtReset(name);
+			return;
+		}
+		BufferTrace.TraceEvent(TraceEventType.Verbose, ResetEvent,
+			"{0}: {1} values before the reset.", name, array.Length);
+	}
+
+	/// <summary>
+	/// Mask lists are reported only here, not when they are swapped, because callers also add rows
+	/// through the getters. The flags are counted only when the result will be written.
+	/// </summary>
+	private static void TraceMaskReset(string name, List<bool[]> masks)
+	{
+		if (masks == null)
+		{
+			TraceNullAtReset(name);
+			return;
+		}
+		if (!BufferTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		int num = 0;
+		foreach (bool[] mask in masks)
+		{
+			// Clearing a list accepts null rows, so the count must accept them too.
+			if (mask == null)
+			{
+				continue;
+			}
+			foreach (bool flag in mask)
+			{
+				if (flag)
+				{
+					num++;
+				}
+			}
+		}
+		BufferTrace.TraceEvent(TraceEventType.Verbose, ResetEvent,
+			"{0}: {1} rows with {2} set flags before the reset.", name, masks.Count, num);
+	}
+
+	private static void TraceNullAtReset(string name)
+	{
+		BufferTrace.TraceEvent(TraceEventType.Error, NullAtResetEvent,
+			"{0}: null at reset, so Initialize is about to throw.", name);
+	}
+
+	private static string DescribeArray(Array array)
+	{
+		return array == null ? "null" : "length " + array.Length;
+	}
+
+	/// <summary>
+	/// Writes warnings and errors by default. Raise its switch level to see swaps and resets.
+	/// </summary>
+	internal static readonly TraceSource BufferTrace = new TraceSource("WorkspaceBuffers", SourceLevels.Warning);
+
+	// Event ids, one per kind of message, so that a listener can filter on them.
+	private const int NullSwapEvent = 1;
+
+	private const int LengthChangedEvent = 2;
+
+	private const int SwapEvent = 3;
+
+	private const int NullAtResetEvent = 4;
+
+	private const int ResetEvent = 5;
+
 	private double[] scores;
 
 	private double[] weights;
